The SHA-224/SHA-256 hash can only return its full digest, 28 or 32 bytes. Some formats and protocols use just the leftmost part of a SHA-256 or SHA-224 value, such as 128 or 192 bits, and today their code has to cut the result down itself while `HashSize` still reports the full length.

Please let whoever constructs the hash ask for a shorter digest in bits, with both the result and `HashSize` reflecting it. Lengths that are not positive, not whole bytes, or longer than the full digest should be refused. Existing construction must behave exactly as it does now.

The constructor takes two flags, and `is256` settles everything about the output. `m_hashSize` becomes 256 or 224 and nothing else can reach it. `HashSize` returns that field, and `GetDigest` sizes its array from `HashSize`. So there are exactly two possible digest lengths, and a caller who needs the leftmost 128 bits has to take all 32 bytes and slice them, while every piece of code that asks the object for its size is told 256.

The length already lives in a field of its own, so supplying it from outside is easy. `GetDigest` is the real obstacle. It allocates `HashSize / 8` bytes but then writes `H_0` to `H_6` unconditionally at offsets 0 to 24, and only `H_7` depends on a condition, namely `m_is256`. With a size of 128 the array would hold 16 bytes and the write at offset 16 would already fall outside it. The output code therefore has to change together with the constructor.

I want the requested length to be a constructor argument next to `is256`, not a settable property. A property could change between feeding data and reading the result, and I would then have to define what that means. The constructor already fixes the variant once, and the length belongs with it. The two-argument constructor stays and passes on 256 or 224 according to `is256`, so it ends up with the same field values as before. The callers I know of, in `gwezt`, build the object with `new smqsu(false, useFips)` and `new smqsu(true, useFips)`; both still compile and still get full digests.

It is tempting to drop `is256` and derive the variant from the length, but that would be wrong. The constructor's own comment says the flag selects the initial values, so SHA-224 and SHA-256 cut to 224 bits are different functions. Asking for `is256` true with 224 bits has to give the first 28 bytes of the SHA-256 value, not the SHA-224 value. Keeping the two arguments separate makes that expressible. The present comment also says the flag selects the digest length, which will now only be the upper limit, so I have to reword it.

For the output I considered guarding each word with a length check. That works for multiples of 32 bits, but a length such as 40 bits ends in the middle of a word, and the `WriteUInt32` calls are spaced four bytes apart, so they probably always write four bytes. I would need a separate path for the tail. Writing all eight words into a 32-byte scratch array and copying the leading `HashSize / 8` bytes covers every case with one rule. It also makes the `m_is256` test in that method unnecessary, because SHA-224 simply becomes the case that copies 28 bytes. The price is one small extra array per finished hash, which I accept for code without branches.

The accepted range needs a clear boundary. Zero and negative values make no sense, values above 256 or 224 go past the full digest of the variant, and a value such as 100 would be rounded down by the division to 12 bytes while `HashSize` still claimed 100. I reject all of these with `ArgumentOutOfRangeException` naming the parameter. I set no lower limit beyond 8 bits, because how short is acceptable depends on the format using it. The check runs after the base constructor, since C# orders it that way, which is harmless as the object is never handed out.

The message "abc" makes a good example. Its published SHA-256 value begins BA7816BF 8F01CFEA. Today the object can only return all 32 bytes of it and report 256. With `is256` true and a size of 40, the scratch array holds the same 32 bytes, five of them are copied, and the result is BA7816BF8F with `HashSize` at 40. With a size of 256, all 32 bytes are copied, so the result matches the two-argument constructor.

SHA-224 at its full size deserves a look too, because its path changes. At present the `H_7` write is skipped and the 28-byte array holds `H_0` to `H_6`. In the new form `H_7` does go into the scratch array at offset 28, but the copy stops at 28 bytes, so the returned bytes are the same seven words in the same places.

I still have to check whether the base class, or any code that wraps this hash, assumes a digest of 28 or 32 bytes. It probably reads `HashSize`, in which case the shorter value carries through. Nothing constructs the shorter form until somebody asks for it, so existing paths carry no risk from this.

Tests should pin the known full digests for both variants through the old constructor, then check that lengths of 128, 192 and 40 are prefixes of the full value and match `HashSize`. One case should show that SHA-256 at 224 bits differs from SHA-224. The refused values should include 0, -8, 100, 264 with `is256` true, and 256 with `is256` false.

@@ -4,7 +4,7 @@
 namespace tzguv
 {
     /// <summary>
-    /// SHA-224 or SHA-256 implementation.
+    /// SHA-224 or SHA-256 implementation, optionally truncated to a shorter digest.
     /// </summary>
     internal class smqsu : gwezt
     {
@@ -12,12 +12,31 @@
         /// Initializes a new instance of the <see cref="smqsu"/> class.
         /// </summary>
         public smqsu(bool is256, bool useFips)
+            : this(is256, is256 ? 256 : 224, useFips)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="smqsu"/> class
+        /// that returns only the leftmost bits of the digest.
+        /// </summary>
+        /// <param name="is256">True for SHA-256; false for SHA-224.</param>
+        /// <param name="hashSize">Size of the returned digest in bits. Must be a positive multiple of 8,
+        /// up to 256 for SHA-256 or 224 for SHA-224.</param>
+        /// <param name="useFips">Value passed to the base class.</param>
+        public smqsu(bool is256, int hashSize, bool useFips)
             : base(useFips)
         {
-            // This flag selects both the initial values and the digest length, so it must be set
-            // before wnird runs.
+            int fullSize = is256 ? 256 : 224;
+            if (hashSize <= 0 || hashSize > fullSize || (hashSize % 8) != 0)
+            {
+                throw new ArgumentOutOfRangeException("hashSize", "Hash size must be a positive multiple of 8 that does not exceed the full digest size.");
+            }
+
+            // This flag selects the initial values, so it must be set before wnird runs.
+            // The digest length is independent of it, apart from the upper limit checked above.
             m_is256 = is256;
-            m_hashSize = is256 ? 256 : 224;
+            m_hashSize = hashSize;
 
             // The message schedule has 64 words, one for each compression round.
             m_w = new UInt32[64];
@@ -180,20 +199,21 @@
         /// <returns>Message digest.</returns>
         protected override byte[] GetDigest()
         {
-            // convert the state to byte array
+            // convert the whole state to byte array
+            byte[] state = new byte[32];
+            this.WriteUInt32(state, 0, H_0);
+            this.WriteUInt32(state, 4, H_1);
+            this.WriteUInt32(state, 8, H_2);
+            this.WriteUInt32(state, 12, H_3);
+            this.WriteUInt32(state, 16, H_4);
+            this.WriteUInt32(state, 20, H_5);
+            this.WriteUInt32(state, 24, H_6);
+            this.WriteUInt32(state, 28, H_7);
+
+            // The digest is the leading part of the state: all 32 bytes for SHA-256, 28 bytes for
+            // SHA-224, or fewer if a shorter digest was requested. It may end inside a word.
             byte[] digest = new byte[this.HashSize / 8];
-            this.WriteUInt32(digest, 0, H_0);
-            this.WriteUInt32(digest, 4, H_1);
-            this.WriteUInt32(digest, 8, H_2);
-            this.WriteUInt32(digest, 12, H_3);
-            this.WriteUInt32(digest, 16, H_4);
-            this.WriteUInt32(digest, 20, H_5);
-            this.WriteUInt32(digest, 24, H_6);
-            // SHA-224 truncates the output to seven words, 28 bytes, and leaves out H_7.
-            if (m_is256)
-            {
-                this.WriteUInt32(digest, 28, H_7);
-            }
+            Array.Copy(state, 0, digest, 0, digest.Length);
 
             return digest;
         }
@@ -218,7 +238,8 @@
         /// Gets the size of the hash value in bits.
         /// </summary>
         /// <remarks>
-        /// Either 224 bits or 256 bits in size.
+        /// Either 224 bits or 256 bits in size, unless a shorter digest was requested
+        /// in the constructor.
         /// </remarks>
         public override int HashSize { get { return m_hashSize; } }
 
@@ -247,7 +268,8 @@
         private bool m_is256;
 
         /// <summary>
-        /// Size of the hash value in bits.
+        /// Size of the returned hash value in bits; a multiple of 8, at most 256 for SHA-256
+        /// or 224 for SHA-224.
         /// </summary>
         private int m_hashSize;
 
